When a mod asks to remove an enemy that isn't there, it always gets the same answer, "no such enemy (gone already?)". That covers a handle never given out in this scene, an enemy that ran out of health, one that left the scene some other way, and one a mod had already removed. Mod authors can't tell a bad handle from ordinary timing.

The refusal should say which of these happened and, where the enemy was known, its handle and type. It should still begin with "no such enemy". Successful removals and the other refusals stay as they are.

The text a mod gets when a removal finds nothing is a guess, question mark included. Remove looks the handle up, and if no enemy comes back it returns "no such enemy (gone already?)" whatever the cause. The mods code passes op.Handle straight into Remove and keeps the returned string as its error, so that sentence is probably all a mod author has to go on.

The cause is that the registry forgets too thoroughly. A handle is dropped in three places: the sweep at the end of the enemy listing, the lookup that finds its enemy no longer listed, and the successful end of Remove. Each takes the pair out of _handles and _byHandle and leaves nothing behind. After that, a handle that named an enemy a moment ago looks just like one that never existed.

Part of the answer is already there. Handles start at 1 and only grow until Reset, so any number below 1, or at or above _next, has not been given out since the last Reset. That separates bad handles from stale ones with a comparison. What the counter can't say is which enemy a stale handle named or how it went, so that has to be written down when the handle is dropped.

I therefore want a third map, _gone, from handle to a small record of the enemy's type and the manner of its departure. I prefer that to keeping the enemy object itself, which would be simpler to write but would hold every dead enemy in memory until the next Reset. The type and one enum value are all the message needs, and they cost one small entry per dropped handle.

Three manners of departure seem worth telling apart. Remove knows when it did the job itself, so that case is certain. For the other two drops, the registry only notices that the scene has stopped listing the enemy, and the best evidence left is its health. Nothing left means it ran out of health, and anything above zero means it left the scene some other way. I keep the wording to those facts and don't claim who or what killed it.

With three places dropping pairs and all of them now needing to leave a record, I want one helper, Drop, to do the whole job. Adding a _gone line to each copy would work today, but a later fourth place could easily forget it and bring the vague answer back. The comment in the lookup about both maps dropping the pair together describes exactly what the helper guarantees, so it belongs there.

Take an enemy whose type prints as Zoomer, holding handle 3, and suppose two removals for handle 3 arrive one after the other. At present the first returns null and the second returns "no such enemy (gone already?)". With the record in place the first still returns null, and the second returns "no such enemy: handle 3 was Zoomer, already removed by a mod". The author can see the doubled call at once.

Now take handle 9 when only five handles have been given out, so _next is 6. Today the answer is the same guess, which wrongly suggests there once was an enemy. With the range check it becomes "no such enemy: handle 9 was never handed out in this scene". If handle 4 was a Zoomer that dropped to zero health before the registry noticed it missing, the text reads "no such enemy: handle 4 was Zoomer, which ran out of health".

Reset has to empty _gone along with the other two maps. It puts _next back to 1, so handle 3 will soon name a different enemy, and an old record under the same number would describe the wrong one. After a Reset, a handle kept from before falls into the range check until the counter passes it again. That is the reason the message says "in this scene" and makes no claim about all time.

One case remains where none of the specific reasons applies: a handle inside the range that is still mapped, while the lookup has no running scene to check it against. There the registry truly doesn't know, so I keep the present wording for it. A confident sentence would be wrong there. In practice the mods code takes its scene from the registry before calling Remove, so this should be rare.

There is a small dependency to check. Drop reads EnemyType, and the health test reads Health, from an enemy the scene no longer lists, and after a removal the type is read once Destroy has run. I expect both to be plain values that outlive that, but it should be confirmed. The health is also read when the registry notices, which can be later than the moment the enemy went, though nothing should change it after that.

For callers, the only visible difference is the text for a missing enemy. It still opens with "no such enemy", so anything matching on those words keeps working, while a comparison against the full old sentence would fail in the cases now explained. Remove still tells the spawner first, destroys the enemy and takes it out of the scene in the same order, and null still means done. A lookup that finds nothing still gives back null, so reading a gone enemy stays nil.

Tests should pin each reason separately: a handle of 0 and one equal to _next, an enemy dropped with zero health, one dropped with health left, and a second removal after a successful one. The two dropped cases are worth running both through the listing sweep and through a direct Remove, since those reach Drop by different routes. A last test should record a removal, call Reset, and check that the old handle is then reported as never handed out.

@@ -18,6 +18,27 @@
     /// </summary>
     private readonly Dictionary<EnemyInstanceEntity, int> _handles = new(ReferenceEqualityComparer.Instance);
     private readonly Dictionary<int, EnemyInstanceEntity> _byHandle = new();
+
+    /// <summary>How an enemy came to lose its handle.</summary>
+    private enum Departure
+    {
+        /// <summary>The scene stopped listing it, and it had no health left.</summary>
+        Died,
+        /// <summary>The scene stopped listing it while it still had health.</summary>
+        Left,
+        /// <summary>Remove took it out for a mod.</summary>
+        Removed
+    }
+
+    /// <summary>What is kept of an enemy once its handle is dropped: never the enemy itself, so
+    /// the registry doesn't hold on to dead ones.</summary>
+    private readonly record struct GoneEnemy(EnemyType Type, Departure How);
+
+    /// <summary>
+    /// What became of the enemies whose handles were dropped since the last Reset. A handle is in
+    /// here or in _byHandle, never in both.
+    /// </summary>
+    private readonly Dictionary<int, GoneEnemy> _gone = new();
     /// <summary>
     /// Handles start at 1 and only grow until Reset, so within a scene a stale handle never names a
     /// newer enemy.
@@ -40,6 +61,8 @@
     {
         _handles.Clear();
         _byHandle.Clear();
+        // The numbers start over, so an old record would describe the wrong enemy.
+        _gone.Clear();
         _next = 1;
     }
 
@@ -69,10 +92,7 @@
             // ToList first, because removing from _handles while enumerating its keys would throw.
             var gone = _handles.Keys.Where(e => !seen.Contains(e)).ToList();
             foreach (var enemy in gone)
-            {
-                _byHandle.Remove(_handles[enemy]);
-                _handles.Remove(enemy);
-            }
+                Drop(_handles[enemy], enemy, DepartureOf(enemy));
         }
         return handles;
     }
@@ -89,10 +109,44 @@
             if (ReferenceEquals(e, enemy))
                 return enemy;
         }
+        Drop(handle, enemy, DepartureOf(enemy));
+        return null;
+    }
+
+    /// <summary>Takes a handle out of use and notes what became of its enemy.</summary>
+    private void Drop(int handle, EnemyInstanceEntity enemy, Departure how)
+    {
+        _gone[handle] = new GoneEnemy(enemy.EnemyType, how);
         // Both maps drop the pair together, so they stay mirrors of each other.
         _byHandle.Remove(handle);
         _handles.Remove(enemy);
-        return null;
+    }
+
+    /// <summary>How an enemy the scene no longer lists went, judged by the health it had
+    /// left.</summary>
+    private static Departure DepartureOf(EnemyInstanceEntity enemy)
+    {
+        return enemy.Health > 0 ? Departure.Left : Departure.Died;
+    }
+
+    /// <summary>Why a handle has no enemy behind it, as told to the mod that used it.</summary>
+    private string WhyMissing(int handle)
+    {
+        if (_gone.TryGetValue(handle, out var gone))
+        {
+            var fate = gone.How switch
+            {
+                Departure.Died => "which ran out of health",
+                Departure.Removed => "already removed by a mod",
+                _ => "which left the scene"
+            };
+            return $"no such enemy: handle {handle} was {gone.Type}, {fate}";
+        }
+        // With 5 handles given out _next is 6, so 1 to 5 are the only ones ever used.
+        if (handle < 1 || handle >= _next)
+            return $"no such enemy: handle {handle} was never handed out in this scene";
+        // Still mapped, but there's no running scene to look for the enemy in.
+        return "no such enemy (gone already?)";
     }
 
     /// <summary>entity.get's reading of one enemy: nil once it's gone.</summary>
@@ -119,7 +173,7 @@
     {
         var enemy = Find(handle);
         if (enemy == null)
-            return "no such enemy (gone already?)";
+            return WhyMissing(handle);
         if (!Removable(enemy.EnemyType))
             return $"{enemy.EnemyType} is part of a bigger enemy and can't be removed alone";
         // Only enemies owned by a spawner are removed, since the spawner must be told of it.
@@ -130,8 +184,8 @@
         scene.SendMessage(Message.Destroyed, enemy, null, 0, 0, 1);
         enemy.Destroy();
         scene.RemoveEntity(enemy);
-        _byHandle.Remove(handle);
-        _handles.Remove(enemy);
+        // Noted as a removal whatever its health, so a second try is told a mod did it.
+        Drop(handle, enemy, Departure.Removed);
         return null;
     }
 
